Refreshing the KFC phone coupons does not really refresh the folder. The new archive is unpacked on top of whatever is already there, so coupons that the new archive no longer contains stay around. If extraction fails partway, the folder holds a mix of old and new files and the downloaded archive is left behind next to them. After a run, the folder should hold exactly the contents of the latest archive. If the download or the unpacking fails, the previous coupons should stay untouched and no stray archive or half-unpacked files should remain.

Today `Process` acts only on the response whose absolute URI equals `kfc.Url` and whose referrer is at depth 0. It builds the target folder from `PreSavePath` and `kfc.Name`, downloads the archive into that folder with `DownFile` and unpacks it into the same folder with `UnZip`. Then it deletes the archive with `File.Delete(savePath)`. Those three calls run in sequence with nothing around them. The target folder is the live coupon folder, and every step writes straight into it.

That causes two problems. First, `UnZip` only adds and overwrites files, and nothing removes what the previous run left. Say the folder holds A.jpg and B.jpg from last time, and the new archive holds B.jpg and C.jpg. The present code ends with A.jpg, the new B.jpg and C.jpg. A.jpg is a coupon that no longer exists upstream, yet it is served as if it were current. Second, suppose `UnZip` throws on a truncated or corrupt archive. `File.Delete` is never reached, so the zip stays in the coupon folder, and part of the new files may already have been overwritten. The exception then reaches the `PipelineException` handler, which only prints the message. Nobody cleans anything up.

I want the live folder to change in one step, and only once a complete new set of coupons exists. So I will download and unpack into a sibling staging folder, the coupon path plus `.staging`. When that succeeds I swap the staging folder into place. For the swap, the old folder is first moved aside to a sibling with `.previous` appended. Then staging is moved to the real name, and after that the parked copy is deleted. If moving staging into place fails, the parked folder is moved back and the exception is rethrown, so the coupons are never simply gone. Both suffixes become private constants on `KFCPhone`. The nested `MyPipelineStep` can read them without qualification, because a nested type sees private members of its container.

I considered simply calling `Directory.Delete(path, true)` before unpacking into `path`. That is shorter, but it is the worst outcome for a failed run: the old coupons are gone before we know the new archive is usable. Clearing only the files from `path` after a successful unzip has the same trouble. Old and new files share one folder, and there is no way to tell them apart. Unpacking into a separate folder is the only approach that keeps a known-good state until the last moment. `Directory.Move` within the same parent is a rename, so the gap where `path` does not exist is very short.

The archive cleanup moves into a `finally` around `UnZip`. The archive is still deleted only after extraction has read it, which is what the existing comment insists on. It is also deleted when extraction throws. I guard the delete with `File.Exists`, so a missing archive is simply skipped. Around the whole staging sequence sits a `catch` that deletes the staging folder and rethrows with a bare `throw`. The `PipelineException` handler therefore still receives the original exception and prints its message exactly as today. I don't swallow anything, because the console output is the only failure signal the plugin has.

One more case deserves a guard. The archive might download and unpack cleanly but contain nothing. Swapping an empty folder over the live one would wipe the coupons just as surely as a crash. So after removing the zip I check `Directory.GetFileSystemEntries(stagingPath)`. If it is empty, I throw an `InvalidDataException` whose message names `kfc.Url`. That routes through the same catch, removes staging and keeps the old folder. It is the one new message a user may see in the console. `InvalidDataException` lives in `System.IO`, which the file already imports.

Leftovers from an interrupted earlier run need handling too. A process kill between creating staging and the swap would leave a `.staging` folder with old contents. Unpacking over it would bring back exactly the stale-file problem. So `Process` deletes any existing staging folder before it creates a fresh one. `ReplaceFolder` does the same for an existing `.previous` folder before parking the current one. A small `DeleteFolder` helper checks `Directory.Exists` before deleting recursively and is used in all these places.

The path deserves care because the suffixes are plain string concatenation. `Name` contains a slash, so `PathEx.Combine(PreSavePath, kfc.Name)` probably gives a nested path ending in the phone-coupon segment. The staging and backup folders are then siblings inside the same parent, and `Directory.CreateDirectory` creates any missing parents. If `PathEx.Combine` ever returned a trailing separator, appending `.staging` would put the staging folder inside the live folder. Moving the live folder into its own child would then fail. I therefore trim trailing directory separators from the combined path first. I also pass the staging folder to `DownFile` as its target. That call probably writes the archive inside the folder it is given, so creating the folder beforehand keeps it working whether or not it creates the directory itself.

Let me check the two examples under the new lines. With A.jpg and B.jpg in place and an archive holding B.jpg and C.jpg, staging ends with B.jpg and C.jpg once the zip is removed. That is not empty, so the swap runs and the live folder holds exactly B.jpg and C.jpg. No `.staging` or `.previous` folder remains. With a corrupt archive, `UnZip` throws, the `finally` removes the zip, the `catch` deletes staging, and the live folder still holds A.jpg and B.jpg. The console prints the same extraction error as today.

Some other parts of the file need their wording updated. The header comment says the archive is unpacked into the folder named after `Name`. That stays broadly true, but it should now say that the folder is replaced and that a failed refresh keeps the previous coupons. The comment in `CrawlerRules` says failures are only written to the console. It stays accurate and gains a sentence saying that a failed refresh leaves the last good coupons in place. The comment that explains why the delete follows `UnZip` moves with the call into the `finally` and covers the failure case as well. Callers are untouched: the plugin is still constructed with no arguments and run the same way, and `Name`, `Url` and the plugin interface members keep their signatures.

A test should pin down the behaviour with a fake archive. It should pre-populate the target folder with a file that is missing from the archive and assert that the file is gone after `Process`. It should also assert that only unpacked files remain, with no zip. A second case should feed a corrupt archive and assert that the pre-existing files survive and that no `.staging` folder is left. A third should use an empty archive and expect the `InvalidDataException` with the old folder intact.

@@ -1,6 +1,9 @@
 /*
  * Downloads one coupon archive from the fixed Url and unpacks it into a folder named after Name
- * under PreSavePath. CrawlerRules tunes the crawler and returns the stock rules service.
+ * under PreSavePath. The archive is downloaded and unpacked in a sibling staging folder first, and
+ * the folder named after Name is replaced only once that succeeds, so coupons dropped from the
+ * archive disappear and a failed refresh keeps the previous coupons.
+ * CrawlerRules tunes the crawler and returns the stock rules service.
  * PipelineSteps hands each response to MyPipelineStep, which acts only on the archive response.
  * Cancel and Finished forward to the base class.
  */
@@ -31,6 +34,11 @@
             set { }
         }
 
+        // Sibling folders of the coupon folder: the new archive is unpacked into the staging one,
+        // and the previous coupons are parked in the backup one while the folders are swapped.
+        private const string StagingSuffix = ".staging";
+        private const string BackupSuffix = ".previous";
+
         public override IPipelineStep PipelineSteps
         {
             get { return new MyPipelineStep(this, Name); }
@@ -41,7 +49,7 @@
             c.MaximumThreadCount = 10;
             c.MaximumCrawlDepth = 2;
             // Pipeline and download failures are only written to the console, and the crawl
-            // carries on past them.
+            // carries on past them. A failed refresh leaves the previously unpacked coupons in place.
             c.PipelineException += (s, e) =>
             {
                 Console.WriteLine(e.Exception.Message);
@@ -84,13 +92,64 @@
                 // depth 0 is handled; every other page the crawl reaches passes through untouched.
                 if (propertyBag.Referrer.Depth == 0 && propertyBag.ResponseUri.AbsoluteUri == kfc.Url)
                 {
-                    var path = PathEx.Combine(PreSavePath, kfc.Name);
-                    var savePath = DownFile(propertyBag, path);
-                    UnZip(savePath, path, string.Empty);
-                    // Runs after UnZip because the extraction reads savePath; only the unpacked
-                    // files stay in the folder.
-                    File.Delete(savePath);
+                    var path = PathEx.Combine(PreSavePath, kfc.Name)
+                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    var stagingPath = path + StagingSuffix;
+                    // Leftovers of an earlier interrupted refresh must not end up among the new coupons.
+                    DeleteFolder(stagingPath);
+                    Directory.CreateDirectory(stagingPath);
+                    try
+                    {
+                        var savePath = DownFile(propertyBag, stagingPath);
+                        try
+                        {
+                            UnZip(savePath, stagingPath, string.Empty);
+                        }
+                        finally
+                        {
+                            // Runs after UnZip because the extraction reads savePath, and also when the
+                            // extraction fails; only the unpacked files stay in the folder.
+                            if (File.Exists(savePath))
+                                File.Delete(savePath);
+                        }
+                        if (Directory.GetFileSystemEntries(stagingPath).Length == 0)
+                            throw new InvalidDataException("No coupons were unpacked from " + kfc.Url);
+                        ReplaceFolder(stagingPath, path);
+                    }
+                    catch
+                    {
+                        DeleteFolder(stagingPath);
+                        throw;
+                    }
                 }
+            }
+
+            /// <summary>
+            /// 用已解压的新优惠券替换旧文件夹，失败时恢复旧文件夹
+            /// </summary>
+            private static void ReplaceFolder(string stagingPath, string path)
+            {
+                var backupPath = path + BackupSuffix;
+                DeleteFolder(backupPath);
+                if (Directory.Exists(path))
+                    Directory.Move(path, backupPath);
+                try
+                {
+                    Directory.Move(stagingPath, path);
+                }
+                catch
+                {
+                    if (Directory.Exists(backupPath) && !Directory.Exists(path))
+                        Directory.Move(backupPath, path);
+                    throw;
+                }
+                DeleteFolder(backupPath);
+            }
+
+            private static void DeleteFolder(string folder)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
 
